One bad record in an SNS chat-list reply or dialog-modify sync takes the whole message down. If a single dialog or chat throws while being merged or having its dialog ids sorted, every later record is lost, the follow-up steps never run, and nothing in our log names the culprit.

A failure should stay with its own record and be logged with the server message, the step and the record id, while the rest of the sync completes. A forced mission dialog whose chat is unknown to the client should wait, with a warning, until that chat arrives instead of being queued.

Both handlers walk msg.DialogInfos and then msg.ChatInfos, and for each entry either create a record, call Update and add it, or call Update on the one already stored. None of these calls is guarded. An exception from any one of them leaves the loop and the handler together, so the fate of the whole message hangs on its worst record.

What is lost is more than the bad record. The comment at the top of the class lists what follows a merge: collecting mission dialog ids, trying to start a forced dialog, rebuilding the per-tab lists and notifying GSNSManager. If the merge throws, none of that happens for records that had already gone in correctly. The dictionaries then hold new data while the lists built from them still describe the old state.

This is not a far-fetched failure. The comment in _HandleGetChatList says that SNSChatInfo.Update reads dialogInfoDic through TryInitTopicUniqueId, and I know that the SNS data classes index dialogInfoDic directly with topicDialogUniqueId in one place. A direct index throws KeyNotFoundException when the id is absent. That line is probably on the path Update takes, which is still to be checked, but either way a chat that refers to a dialog the client does not have is a plausible trigger.

Take a chat-list reply with dialogs d1 and d2 and chats c1 and c2, all new, where c1.Update throws. Today d1 and d2 land in dialogInfoDic, c1 throws before it reaches chatInfoDic.Add, and c2 is never looked at. The exception says what went wrong inside Update, but these lines attach no chat id to it. With the new lines c1 is logged as a failed "merge chat" under SC_SNS_GET_CHAT_LIST, c2 is merged, and the handler goes on to its next loop.

The boundary therefore belongs around one record, not around the handler. A single try over the whole body would stop the exception from escaping, yet it would still drop c2 and everything after it, and the log would know only which message failed. Testing beforehand for the missing topic dialog would cover one cause and leave the others. Catching per record covers whatever Update throws, and it is the only level at which the id is at hand.

I put the catch in one small method, _TrySyncStep, which takes the message name, a step description, the record id and the action to run. Four merge loops and two sort calls need the same treatment, and writing the try and catch six times would bury the merge logic and let the messages drift apart. It returns a bool because the branch that creates a record has to know whether to store it. The cost is a small delegate allocation per record, which I accept for work that runs once per server message.

For a new record the present order is already right: Update comes before Add, so a throw leaves nothing in the dictionary. I keep that, and Add now runs only when the step reports success. A failed new record is simply absent, and a later message that carries it again takes the same branch and gets a fresh try.

A record that already exists is less tidy. If its Update throws halfway, the fields written before the exception keep their new values and the others keep their old ones. That is equally true today, and I cannot undo it from here without a copy of the record. Removing the entry would be worse, since a chat the player already has would disappear over one bad sync. It stays in place and the log names it.

The loop over chatInfoDic.Values needs the same protection, because skipping records makes a new combination possible: a chat may now be merged while one of its dialogs was rejected. _ConvertDialogIdsByTs orders the ids by timestamp, judging from its name, and probably looks the dialogs up to do so. If a missing one makes it throw, the failure would only have moved from the merge to the sort. I run that call through the same method, and the mission check after it still executes for that chat even when the sort fails.

The reverse combination matters for forced dialogs. In the example above, let d1 be an unfinished MissionForce dialog whose chatId is c1. Now that the handler survives the loss of c1, the scan in _TryStartForceSNS meets d1 with no chat record behind it. The present condition looks at the type, isEnd and whether the pair is already pending, so ("c1", "d1") would be queued, and the main HUD could be handed a dialog for a chat that chatInfoDic lacks.

The scan therefore also asks whether chatInfoDic holds the chat. If it does not, the dialog is left out of pendingForceSNSDialogs and a warning gives the dialog id and the chat id. I prefer this to queueing the pair and refusing to start it, because the head of the list is the next one to start, and an entry that cannot start would block those behind it. The empty or null chatId is tested first, since ContainsKey throws on null.

Nothing is lost by leaving it out. The scan goes through all of dialogInfoDic.Values each time, so once c1 is merged the next check finds d1 again and queues it. It then takes its place behind whatever was queued in the meantime, which seems fair for a dialog that was not ready. The warning repeats on each check while the chat is missing; I use a warning and not an error here because the state can heal itself with a later sync.

The comments have to follow. The class overview and the summary of _TryStartForceSNS both describe the unfinished forced dialogs as the ones queued, which is no longer the full condition, and the description of pendingForceSNSDialogs should carry it too. The two dictionaries deserve a line saying that a record is added only after its Update succeeds, because anyone looking up an id the server has sent can now find it missing without the whole sync having failed.

Tests should send each of the two messages with a throwing chat in the middle and check that the chats on both sides of it are stored, that the failing new one is not, and that the error contains the message name and the id. The same case is worth having for a dialog. A further test should put an unfinished MissionForce dialog in dialogInfoDic without its chat, confirm that pendingForceSNSDialogs stays empty after a check, then supply the chat and confirm that exactly one pair appears. A message with only sound records should give the same dictionaries as before and log no error.

@@ -2,9 +2,10 @@
  * Keeps the client's copy of the social-chat state and drives forced mission dialogs. Both the
  * chat-list reply and the modify sync merge records into dialogInfoDic and chatInfoDic, dialogs
  * first, collect the dialog ids of mission chats, try to start a forced dialog, rebuild the
- * per-tab chat lists and notify GSNSManager. Forced dialogs move through two lists:
- * pendingForceSNSDialogs holds the unfinished MissionForce dialogs found, and _TryStartForceSNS
- * adds to inMainHudActionQueueForceSNSDialogs only while that list is empty. EndForceDialog takes
+ * per-tab chat lists and notify GSNSManager. A record that throws on the way is logged with its id
+ * and does not stop the rest of the sync. Forced dialogs move through two lists:
+ * pendingForceSNSDialogs holds the unfinished MissionForce dialogs found whose chat is known, and
+ * _TryStartForceSNS adds to inMainHudActionQueueForceSNSDialogs only while that list is empty. EndForceDialog takes
  * the running entry out of both lists. Level start, map unload and TryCheckAndStartSNSForceDialog
  * also run the start check again.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private Action m_onForceDialogCompleteAction;
 
+        /// <summary>
+        /// A new record is added only after its Update has succeeded, so an id the server has sent
+        /// can be missing here; the same holds for chatInfoDic.
+        /// </summary>
         public Dictionary<string, SNSDialogInfo> dialogInfoDic;
 
         public Dictionary<string, SNSChatInfo> chatInfoDic;
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Entries are (chatId, dialogId) pairs in the order they were found; the head is the next
-        /// one to start.
+        /// one to start. _TryStartForceSNS enters a dialog only once chatInfoDic holds its chat.
         /// </summary>
         public List<(string, string)> pendingForceSNSDialogs;
 
@@ -377,18 +382,23 @@
         private void _HandleGetChatList(SC_SNS_GET_CHAT_LIST msg)
         {
             // Dialogs are merged before chats because SNSChatInfo.Update reads dialogInfoDic
-            // through TryInitTopicUniqueId.
+            // through TryInitTopicUniqueId. Each record is merged on its own, so one that throws
+            // does not take the others with it.
             foreach (var dialogInfo in msg.DialogInfos)
             {
                 if (dialogInfoDic.ContainsKey(dialogInfo.DialogId) == false)
                 {
                     SNSDialogInfo info = new SNSDialogInfo();
-                    info.Update(dialogInfo);
-                    dialogInfoDic.Add(dialogInfo.DialogId, info);
+                    if (_TrySyncStep(nameof(SC_SNS_GET_CHAT_LIST), "merge dialog", dialogInfo.DialogId,
+                            () => info.Update(dialogInfo)))
+                    {
+                        dialogInfoDic.Add(dialogInfo.DialogId, info);
+                    }
                 }
                 else
                 {
-                    dialogInfoDic[dialogInfo.DialogId].Update(dialogInfo);
+                    _TrySyncStep(nameof(SC_SNS_GET_CHAT_LIST), "merge dialog", dialogInfo.DialogId,
+                        () => dialogInfoDic[dialogInfo.DialogId].Update(dialogInfo));
                 }
             }
             
@@ -397,19 +407,24 @@
                 if (chatInfoDic.ContainsKey(chatInfo.ChatId) == false)
                 {
                     SNSChatInfo info = new SNSChatInfo();
-                    info.Update(chatInfo);
-                    chatInfoDic.Add(chatInfo.ChatId, info);
+                    if (_TrySyncStep(nameof(SC_SNS_GET_CHAT_LIST), "merge chat", chatInfo.ChatId,
+                            () => info.Update(chatInfo)))
+                    {
+                        chatInfoDic.Add(chatInfo.ChatId, info);
+                    }
                 }
                 else
                 {
-                    chatInfoDic[chatInfo.ChatId].Update(chatInfo);
+                    _TrySyncStep(nameof(SC_SNS_GET_CHAT_LIST), "merge chat", chatInfo.ChatId,
+                        () => chatInfoDic[chatInfo.ChatId].Update(chatInfo));
                 }
             }
 
             // Walks every stored chat, not only the ones in this message.
             foreach (var chatInfo in chatInfoDic.Values)
             {
-                _ConvertDialogIdsByTs(chatInfo.dialogIds);
+                _TrySyncStep(nameof(SC_SNS_GET_CHAT_LIST), "sort dialogs of chat", chatInfo.chatId,
+                    () => _ConvertDialogIdsByTs(chatInfo.dialogIds));
                 if (chatInfo.chatType == SNSChatType.Mission)
                 {
                     missionRelatedSNSDialogIds ??= new HashSet<string>();
@@ -440,12 +455,16 @@
                 if (dialogInfoDic.ContainsKey(dialogInfo.DialogId) == false)
                 {
                     SNSDialogInfo info = new SNSDialogInfo();
-                    info.Update(dialogInfo);
-                    dialogInfoDic.Add(dialogInfo.DialogId, info);
+                    if (_TrySyncStep(nameof(SC_SYNC_SNS_DIALOG_MODIFY), "merge dialog", dialogInfo.DialogId,
+                            () => info.Update(dialogInfo)))
+                    {
+                        dialogInfoDic.Add(dialogInfo.DialogId, info);
+                    }
                 }
                 else
                 {
-                    dialogInfoDic[dialogInfo.DialogId].Update(dialogInfo);
+                    _TrySyncStep(nameof(SC_SYNC_SNS_DIALOG_MODIFY), "merge dialog", dialogInfo.DialogId,
+                        () => dialogInfoDic[dialogInfo.DialogId].Update(dialogInfo));
                 }
             }
             
@@ -454,18 +473,23 @@
                 if (chatInfoDic.ContainsKey(chatInfo.ChatId) == false)
                 {
                     SNSChatInfo info = new SNSChatInfo();
-                    info.Update(chatInfo);
-                    chatInfoDic.Add(chatInfo.ChatId, info);
+                    if (_TrySyncStep(nameof(SC_SYNC_SNS_DIALOG_MODIFY), "merge chat", chatInfo.ChatId,
+                            () => info.Update(chatInfo)))
+                    {
+                        chatInfoDic.Add(chatInfo.ChatId, info);
+                    }
                 }
                 else
                 {
-                    chatInfoDic[chatInfo.ChatId].Update(chatInfo);
+                    _TrySyncStep(nameof(SC_SYNC_SNS_DIALOG_MODIFY), "merge chat", chatInfo.ChatId,
+                        () => chatInfoDic[chatInfo.ChatId].Update(chatInfo));
                 }
             }
             
             foreach (var chatInfo in chatInfoDic.Values)
             {
-                _ConvertDialogIdsByTs(chatInfo.dialogIds);
+                _TrySyncStep(nameof(SC_SYNC_SNS_DIALOG_MODIFY), "sort dialogs of chat", chatInfo.chatId,
+                    () => _ConvertDialogIdsByTs(chatInfo.dialogIds));
                 if (chatInfo.chatType == SNSChatType.Mission)
                 {
                     missionRelatedSNSDialogIds ??= new HashSet<string>();
@@ -483,14 +507,33 @@
             DiWrapper.Get<GSNSManager>().OnDataChanged(DataChangeType.All, null);
         }
 
+        /// <summary>
+        /// Runs one step of a sync for a single record. If it throws, the server message, the step
+        /// and the record id are logged and the result is false, so the caller can go on with the
+        /// next record.
+        /// </summary>
+        private static bool _TrySyncStep(string source, string step, string recordId, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"SNSSystem: {source} failed to {step} {recordId}: {e}");
+                return false;
+            }
+        }
+
         private void _OnForceSNSAdd(string chatId, string dialogId)
         {
             pendingForceSNSDialogs.Add((chatId, dialogId));
         }
 
         /// <summary>
-        /// Queues the forced dialogs the server has sent that are not finished yet, then starts the
-        /// first queued one unless one is running or SNS is forbidden.
+        /// Queues the forced dialogs the server has sent that are not finished yet and whose chat
+        /// is known, then starts the first queued one unless one is running or SNS is forbidden.
         /// </summary>
         private void _TryStartForceSNS()
         {
@@ -501,6 +544,15 @@
                 if (info.dialogType == SNSDialogType.MissionForce && !info.isEnd &&
                     !pendingForceSNSDialogs.Contains((info.chatId, info.dialogId)))
                 {
+                    // Without its chat the dialog would block the ones behind it; a later check
+                    // queues it once the chat has been merged.
+                    if (string.IsNullOrEmpty(info.chatId) || !chatInfoDic.ContainsKey(info.chatId))
+                    {
+                        Debug.LogWarning(
+                            $"SNSSystem: force dialog {info.dialogId} not queued, chat '{info.chatId}' is unknown");
+                        continue;
+                    }
+
                     _OnForceSNSAdd(info.chatId, info.dialogId);
                 }
             }
